The escape tests prove that the delivery stage starts, but they do not prove that it starts once, at the right moment, and pays only once. After the cops are lost, only the subtitle is checked, so a buyer blip added too early, or not at all, goes unnoticed. Nothing checks that leaving, losing the cops or dying shows no success payout. After the drop-off, nothing checks that the shard, the drop-off cutscene, the completion notice or the buyer blip do not appear again. Each of these should be pinned, so that a wrong or doubled payout fails a test.

The four tests drive the game through `GameHost.Run`, split its output with `GameHost.Sections` and read typed lines with `GameHost.Lines`. From how the indices line up with the `status` commands, each section after the first probably begins at a status line and runs up to the next one. The assertions today mostly check for presence: a subtitle is there, a blip was added, a shard says $1000. They rarely check that something is absent, or that something happens only once. That gap is where regressions in the delivery logic would slip past.

The clearest gap is in `AfterThePoliceCameTheCopsMustBeLostBeforeTheDelivery`. Once the cops are lost, the test only looks for the "Deliver the goods to the ~y~buyer." subtitle. `BeforeThePoliceComeLeavingTheAreaStartsTheDelivery` goes further: it demands exactly one buyer blip ending in "color 66, with route" and exactly one yellow `VerticalCylinder` marker. A mod that puts up the subtitle late but adds the blip while the player is still wanted would pass the police test today. I will mirror the two `Assert.Single` checks from the first test on `sections[1]` of the police test. If the blip was added only while the cops were still on, it sits before the first status, and `Single` finds none in `sections[1]`.

I do not also assert that `sections[0]` has no buyer blip. That section includes everything `GameHost.Begin` does, and I cannot be sure the starting point never gets a routed blip of the same colour. Checking after the fact on the section where the blip belongs is the safer way to catch an early blip. For the same reason I leave the marker checks on `sections[1]` only.

The payout is the second gap. The only shard the file knows is "~p~JEWEL HEIST SUCCESS / Money earned  $1000". Other shards, such as a mission-start or failure banner, may well exist, so I do not assert that the shard list is empty anywhere. Instead I assert that no shard containing "SUCCESS" appears. In the escape tests this applies to every section: leaving the area or losing the cops must never count as the drop-off. In the first test I also add that "Heist Completed!" is not among the notifications after leaving.

In `HandingTheGoodsToTheBuyerPaysTheTakeOnceAndLetsTheHeistBeginAgain`, the name promises "once", but only the money in the last status backs that up. Money staying at 1000 would not catch a second shard or a second drop-off cutscene, because neither has to change the balance. It would not catch a second completion notice, or a fresh buyer blip after the heist restarts, either. So for every section after `sections[0]` I assert three things: no success shard, no cutscene starting with "hs3f_all_drp", and no routed colour-66 blip added. `sections[1]` rightly holds the one "Heist Completed!" notice, so there I sharpen `Contains` to `Single`. For `sections[2]` and `sections[3]` I assert that the notice does not appear at all.

As an example, take the Franklin case with `JewelryValuePerCabinet=1000`. Today, if the drop-off triggered again when the player walks back to 394.12 -760.19, a second "$1000" shard and a second "hs3f_all_drp" cutscene could appear in `sections[2]`. If the mod still failed to add the money twice, every current assertion would hold and the test would pass. With the new checks, the `DoesNotContain` on `sections[2]` fails on the shard. A doubled completion notice in `sections[1]` would likewise pass `Assert.Contains` today and fails `Assert.Single` afterwards.

The comment above the final money check says that pressing Context at the start point must not pay again. I extend it so it covers the completion notice as well. The assertion on `" money 1000 "` stays word for word; the new checks sit beside it and only narrow what is accepted.

`DyingDuringTheHeistFailsItBackToItsSetup` already requires the notifications after death to be exactly "Heist Failed". However, it says nothing about a success shard or the buyer blip. A fail path that wrongly ran through the delivery or payout code would show up as a routed blip or a success shard. It would not necessarily add a notification. So for `sections.Skip(1)`, meaning after the death and after the respawn, I assert neither appears. I skip `sections[0]` for the same `Begin` reason as before.

`sections.Skip(1)` needs `System.Linq`, which the file already imports for `Count`. `Assert.DoesNotContain` with a lambda predicate resolves to the collection overload, the same way `Assert.Single` with a predicate is already used here. The loops use braces and the file's comment style, and every predicate except the "SUCCESS" one reuses the exact strings the file already matches on: "color 66, with route", "hs3f_all_drp", "Heist Completed!".

No existing assertion is removed or loosened. The scripts sent to `GameHost.Run` are unchanged, so the games played are the same; only more of their output is held to account. What these checks pin down is that the buyer blip appears exactly where the delivery starts, and that the success payout, drop-off cutscene and completion notice each happen once, only at the buyer.

@@ -25,6 +25,13 @@
             // Leaving must add exactly one buyer blip with a route and one yellow cylinder marker.
             Assert.Single(GameHost.Lines(sections[1], "blip added"), b => b.StartsWith("blip at ") && b.EndsWith("color 66, with route"));
             Assert.Single(GameHost.Lines(sections[1], "marker"), m => m.StartsWith("VerticalCylinder ") && m.EndsWith("Yellow"));
+            // Leaving the area only starts the delivery: no success shard and no completion notice
+            // may show before the buyer is reached.
+            foreach (string section in sections)
+            {
+                Assert.DoesNotContain(GameHost.Lines(section, "shard"), s => s.Contains("SUCCESS"));
+            }
+            Assert.DoesNotContain("Heist Completed!", GameHost.Lines(sections[1], "notification"));
         }
 
         [Fact]
@@ -40,6 +47,16 @@
             Assert.DoesNotContain("Deliver the goods to the ~y~buyer.", GameHost.Lines(sections[0], "subtitle"));
             Assert.Contains(" wanted 4 ", sections[1]);
             Assert.Contains("Deliver the goods to the ~y~buyer.", GameHost.Lines(sections[1], "subtitle"));
+            // Losing the cops must add exactly one buyer blip with a route and one yellow cylinder
+            // marker, just as leaving does when they never came. A blip that was only added while
+            // the cops were still on would be missing here.
+            Assert.Single(GameHost.Lines(sections[1], "blip added"), b => b.StartsWith("blip at ") && b.EndsWith("color 66, with route"));
+            Assert.Single(GameHost.Lines(sections[1], "marker"), m => m.StartsWith("VerticalCylinder ") && m.EndsWith("Yellow"));
+            // Neither the escape nor losing the cops pays anything.
+            foreach (string section in sections)
+            {
+                Assert.DoesNotContain(GameHost.Lines(section, "shard"), s => s.Contains("SUCCESS"));
+            }
         }
 
         [Theory]
@@ -62,12 +79,22 @@
             Assert.Equal(new[] { "~p~JEWEL HEIST SUCCESS / Money earned  $1000" }, GameHost.Lines(sections[0], "shard"));
             Assert.Contains(" model " + modelInCutscene + " money 1000 ", sections[1]);
             Assert.Equal(new[] { "ended" }, GameHost.Lines(sections[1], "cutscene"));
-            Assert.Contains("Heist Completed!", GameHost.Lines(sections[1], "notification"));
+            Assert.Single(GameHost.Lines(sections[1], "notification"), n => n == "Heist Completed!");
+            // The drop-off happens once: after the first status no success shard, no drop-off
+            // cutscene and no new buyer blip may appear.
+            foreach (string section in sections.Skip(1))
+            {
+                Assert.DoesNotContain(GameHost.Lines(section, "shard"), s => s.Contains("SUCCESS"));
+                Assert.DoesNotContain(GameHost.Lines(section, "cutscene"), c => c.StartsWith("hs3f_all_drp"));
+                Assert.DoesNotContain(GameHost.Lines(section, "blip added"), b => b.EndsWith("color 66, with route"));
+            }
             Assert.Contains(" model " + model + " money 1000 ", sections[2]);
             Assert.Contains("Shoot out the ~r~cameras~w~.", GameHost.Lines(sections[2], "subtitle"));
             // Pressing Context again at the start point must not pay a second time, so money stays
-            // at 1000.
+            // at 1000 and the heist is not reported as completed again.
             Assert.Contains(" money 1000 ", sections[3]);
+            Assert.DoesNotContain("Heist Completed!", GameHost.Lines(sections[2], "notification"));
+            Assert.DoesNotContain("Heist Completed!", GameHost.Lines(sections[3], "notification"));
         }
 
         [Fact]
@@ -83,6 +110,13 @@
             // Dying must give exactly one failure notice and put the mission back to shooting the
             // cameras.
             Assert.Equal(new[] { "Heist Failed" }, GameHost.Lines(sections[1], "notification"));
+            // Failing pays nothing and never starts the delivery, neither at the death nor after
+            // the respawn.
+            foreach (string section in sections.Skip(1))
+            {
+                Assert.DoesNotContain(GameHost.Lines(section, "shard"), s => s.Contains("SUCCESS"));
+                Assert.DoesNotContain(GameHost.Lines(section, "blip added"), b => b.EndsWith("color 66, with route"));
+            }
             Assert.Contains("Shoot out the ~r~cameras~w~.", GameHost.Lines(sections[1], "subtitle"));
             // All five cameras get their blips again in the new setup.
             Assert.Equal(5, GameHost.Lines(sections[1], "blip added").Count(b => b.StartsWith("prop_cctv_cam_07a ")));
